When the helper's reply is not well-formed JSON, or lacks or mistypes a field that its stage needs, the client fails with whatever exception the JSON library or the runtime happens to raise deep inside the reply mapping. This can be a JsonReaderException, an ArgumentException, a NullReferenceException, an InvalidCastException, a FormatException or an OverflowException. The fields in question are the hresult, the win32 code, the count, the rows and each row cell.

Callers are told that only a HelperException marks a failure outside the protocol. These other exceptions slip past that handling and do not say what was wrong.

Every malformed reply should surface as a HelperException that names and quotes the faulty field, row or cell. Well-formed replies must give exactly today's results.

Today the reply handling trusts the shape of whatever the helper sends. Exchange turns the UTF-8 text into a JObject with ParseJson and returns it. From there, RunQueryCore and ToResponse read fields with bare explicit casts: (string)reply["result"], (string)reply["stage"], (int)reply["hresult"], (int)reply["win32"] and (long)reply["count"]. For queries, a foreach walks reply["rows"], treating each element as a JArray row and each row element as a JArray cell. It then reads (string)cell[0], (int)cell[1] and cell[2], and passes the last two to QueryValueText.

Every one of those reads has its own failure mode, and none of them is a HelperException.

Text that is not JSON, or JSON whose root is not an object, makes ParseJson throw a JsonReaderException. A missing field turns the explicit int or long conversion on a null token into an ArgumentException, and a JSON null does the same. A query reply without "rows" makes the foreach enumerate a null token, which is a NullReferenceException. A row that is an object rather than an array fails the foreach cast with an InvalidCastException. A cell with only two entries makes cell[2] throw an ArgumentOutOfRangeException. A repeated property name makes JObject.Add throw an ArgumentException. Value text that QueryValueText cannot parse comes out as a FormatException or an OverflowException.

The namespace comment promises that a failure outside the protocol throws a HelperException. Run and RunQuery are reached from the query object, whose error handling is probably built around that promise. So each of these cases escapes as an unrelated framework exception with no hint of which part of the reply was wrong.

I want one place that reads reply fields with validation. Each reader either returns the same value the current cast returns or throws a HelperException describing the fault.

The alternative the code suggests is to wrap the whole of RunQueryCore or ToResponse in a catch-all and rethrow. I reject it for two reasons. First, it would also swallow genuine failures from WmiErrorMessage, which calls into COM, and IoErrorMessage, which reaches into framework internals by reflection. Second, it would lose the information about which field was at fault. Schema validation is not available from the libraries the file already uses.

The readers are ReplyText, ReplyInt and ReplyLong, all built on a generic ReplyNumber, plus InvalidReply to build the exception.

To keep well-formed replies behaving exactly as today, ReplyNumber still performs the same explicit JToken cast through a small converter. Numeric text like "5" therefore still converts. ReplyNumber only translates the exceptions that cast can raise (ArgumentException, FormatException and OverflowException) into "is not a valid Int32" or "is not a valid Int64", and it reports a missing token as "is missing".

ReplyText returns null for a missing field, exactly as the current string cast does. A JValue, including a JSON null, goes through the same string cast. Only an object or array in place of a text field, which today throws an ArgumentException, becomes an invalid reply. The "stage" logic is therefore untouched: a missing stage still reaches the "helper failed (…)" HelperException with its old text.

Query rows move into QueryRows, which checks the structure as it goes. "rows" must be an array and each row must be an array. Each cell must be an array of at least three entries; extra entries after the value are ignored, since the current code never reads them either. The name must be a non-null value, and no name may repeat within a row. I check repeats with JObject.Property before adding, so the case becomes a clear message instead of JObject.Add's ArgumentException. WMI never reports the same property twice in one object, so a repeat can only mean a broken reply.

The CIM type goes through ReplyNumber. The decode stays in QueryValueText, wrapped in catches for the same three exception types. QueryValueText itself stays as it is, because tests call it directly and expect the ManagementBaseObject type name for Object and an empty string for null. The same goes for ParseJson, which tests also call directly. Exchange catches JsonException around it instead; JsonReaderException derives from JsonException.

What each message quotes matters. For top-level fields I quote the whole reply, the way the unknown-stage message already does, because failure replies are small. For row data I quote only the offending row or cell, together with its row and cell index. A success reply may be close to the response size limit, and pasting all of it into an exception message would be absurd. For that reason InvalidReply takes any JToken as context, not just the reply object.

A query reply of {"result":"true"} with no rows throws a NullReferenceException from the foreach today. Afterwards it throws a HelperException reading: invalid helper response ("rows" is not an array): {"result":"true"}.

A save reply of {"result":"false","stage":"open","count":0} without "win32" currently throws an ArgumentException out of the int conversion. Afterwards it reads: invalid helper response ("win32" is missing), followed by the compact reply.

A well-formed connect failure with an hresult and a description still yields the same {result:false, error} object. An open failure still names the full path in its error and still copies the count.

A cell for a Char16 property whose text is "70000" overflows short.Parse inside QueryValueText today. Afterwards the client throws a HelperException naming row 0, cell 0, saying the value cannot be read as the cell's CIM type, and quoting just that cell.

Two edge cases are worth stating. An hresult too large for Int32 throws an OverflowException in the cast today and becomes "is not a valid Int32". A "description" that is an object, rather than text or null, becomes an invalid reply instead of an ArgumentException.

A successful save reply stays untouched. ToResponse has always returned it unchanged with whatever fields the helper put in it, and validating its count would start rejecting replies that work today.

The file header and the namespace comment get a sentence each so they describe the new guarantee. The comment about JObject.Add throwing on a repeated name goes away with the loop it described.

Tests should use the existing reflection helper to call ToResponse and QueryRows with hand-built JObjects. Each malformed case should yield a TargetInvocationException whose inner exception is a HelperException: missing win32, null hresult, a string count that is not a number, rows as an object, a short cell, a repeated name and an unparseable Real64. The same tests should check that a valid connect, open, write and query reply produces output identical to today's, which pins down that the readers convert exactly as the bare casts did.

@@ -6,7 +6,9 @@
  * current user can open, and starts the helper with the pipe name and this process's id. It then
  * waits for the helper to connect, writes one length-prefixed request and reads one
  * length-prefixed UTF-8 reply. WMI and Win32 codes in the reply are turned back into the
- * framework's own error messages.
+ * framework's own error messages. A reply that is not valid JSON, or that lacks or mistypes a
+ * field its stage needs, throws a HelperException that quotes the faulty part instead of a parse,
+ * cast or null reference error from deep inside the mapping.
  */
 using System;
 using System.Text;
@@ -25,7 +27,8 @@
 // The helper client. It starts LscWmi.Helper.exe with the job's credentials,
 // hands over the request through a named pipe and reads the helper's reply.
 // A failure the helper reports comes back as {result:false, error, count};
-// a failure outside that protocol throws a HelperException.
+// a failure outside that protocol, including a reply that is malformed or
+// lacks a field its stage needs, throws a HelperException.
 namespace LscWmi.Helper {
 	internal static partial class HelperClient {
 		/// <summary>
@@ -84,8 +87,8 @@
 		{
 			// Queries send no save path, a zero max count and a watchdog of -1.
 			JObject reply = Exchange(operation, domain, address, user, password, wql, string.Empty, 0, -1);
-			if ((string)reply["result"] != "true") {
-				string stage = (string)reply["stage"];
+			if (ReplyText(reply, "result") != "true") {
+				string stage = ReplyText(reply, "stage");
 				// Only connect and query failures map to a message; any other stage, including a
 				// missing one, falls outside the protocol and throws.
 				if (stage != "connect" && stage != "query")
@@ -93,22 +96,11 @@
 
 				return new JObject() {
 					{ "result", "false" },
-					{ "error", WmiErrorMessage((int)reply["hresult"], (string)reply["description"]) }
+					{ "error", WmiErrorMessage(ReplyInt(reply, "hresult"), ReplyText(reply, "description")) }
 				}.ToString();
 			}
 
-			JArray rows = new JArray();
-			// Each row is an array of [name, cimType, value] cells; the CIM type decides how the
-			// value text is decoded.
-			foreach (JArray row in reply["rows"]) {
-				JObject d = new JObject();
-				foreach (JArray cell in row) {
-					string value = QueryValueText((int)cell[1], cell[2]);
-					// JObject.Add throws if one row repeats a property name.
-					d.Add((string)cell[0], value);
-				}
-				rows.Add(d);
-			}
+			JArray rows = QueryRows(reply);
 
 			return new JObject() {
 				{ "result", "true" },
@@ -229,7 +221,14 @@
 					WaitForConnection(pipe);
 					process.CheckClient(pipe);
 					WriteRequest(pipe, operation, domain, address, user, password, wql, savePath, maxCount, watchDogTimeout);
-					JObject reply = ParseJson(ReadResponse(pipe));
+					JObject reply;
+					// Text that is not a JSON object is outside the protocol like any other
+					// broken reply.
+					try {
+						reply = ParseJson(ReadResponse(pipe));
+					} catch (JsonException e) {
+						throw new HelperException("invalid helper response: " + e.Message);
+					}
 					// Waiting for the exit is best-effort: the helper has already
 					// replied, so a failure here must not turn the result into an error
 					try {
@@ -244,21 +243,21 @@
 		private static string ToResponse(JObject reply, string fullPath)
 		{
 			// A successful reply is returned unchanged, with whatever fields the helper put in it.
-			if ((string)reply["result"] == "true") return reply.ToString();
-
-			string stage = (string)reply["stage"];
+			if (ReplyText(reply, "result") == "true") return reply.ToString();
+
+			string stage = ReplyText(reply, "stage");
 			string message;
 			switch (stage) {
 				case "connect":
 				case "query":
-					message = WmiErrorMessage((int)reply["hresult"], (string)reply["description"]);
+					message = WmiErrorMessage(ReplyInt(reply, "hresult"), ReplyText(reply, "description"));
 					break;
 				case "open":
 					// An open failure names the full path; a write failure names no path.
-					message = IoErrorMessage((int)reply["win32"], fullPath);
+					message = IoErrorMessage(ReplyInt(reply, "win32"), fullPath);
 					break;
 				case "write":
-					message = IoErrorMessage((int)reply["win32"], string.Empty);
+					message = IoErrorMessage(ReplyInt(reply, "win32"), string.Empty);
 					break;
 				default:
 					throw new HelperException("helper failed (" + stage + "): " + reply.ToString(Formatting.None));
@@ -268,8 +267,104 @@
 			output.Add("result", "false");
 			output.Add("error", message);
 			// Connect failures carry no count; every other known stage copies the helper's count.
-			if (stage != "connect") output.Add("count", (long)reply["count"]);
+			if (stage != "connect") output.Add("count", ReplyLong(reply, "count"));
 			return output.ToString();
+		}
+
+		// The rows of a successful query reply. Each row is an array of [name, cimType, value]
+		// cells; the CIM type decides how the value text is decoded. A row or cell without this
+		// shape, or with a value that cannot be decoded for its type, is a broken reply.
+		private static JArray QueryRows(JObject reply)
+		{
+			JArray source = reply["rows"] as JArray;
+			if (source == null)
+				throw InvalidReply("\"rows\" is not an array", reply);
+
+			JArray rows = new JArray();
+			for (int r = 0; r < source.Count; r++) {
+				JArray row = source[r] as JArray;
+				if (row == null)
+					throw InvalidReply("row " + r + " is not an array", source[r]);
+
+				JObject d = new JObject();
+				for (int c = 0; c < row.Count; c++) {
+					string where = "row " + r + ", cell " + c;
+					JArray cell = row[c] as JArray;
+					// Entries after the value are ignored; fewer than three cannot be read.
+					if (cell == null || cell.Count < 3)
+						throw InvalidReply(where + " is not a [name, cimType, value] array", row[c]);
+
+					JValue nameToken = cell[0] as JValue;
+					string name = nameToken == null ? null : (string)nameToken;
+					if (name == null)
+						throw InvalidReply(where + " has no property name", cell);
+					// WMI never reports a property twice in one object, so a repeat means the
+					// reply is broken; JObject.Add would otherwise throw an ArgumentException.
+					if (d.Property(name) != null)
+						throw InvalidReply(where + " repeats property \"" + name + "\"", cell);
+
+					int cimType = ReplyNumber<int>(cell[1], where + " CIM type", cell, t => (int)t);
+					string badValue = where + " value cannot be read as CIM type " + cimType;
+					string value;
+					try {
+						value = QueryValueText(cimType, cell[2]);
+					} catch (ArgumentException) {
+						throw InvalidReply(badValue, cell);
+					} catch (FormatException) {
+						throw InvalidReply(badValue, cell);
+					} catch (OverflowException) {
+						throw InvalidReply(badValue, cell);
+					}
+					d.Add(name, value);
+				}
+				rows.Add(d);
+			}
+			return rows;
+		}
+
+		// A reply that breaks the protocol. The offending part is quoted: the whole reply for a
+		// top-level field, only the row or cell for query data, which can be large.
+		private static HelperException InvalidReply(string what, JToken context)
+		{
+			return new HelperException("invalid helper response (" + what + "): " + context.ToString(Formatting.None));
+		}
+
+		// A text field read the way an explicit string cast reads it; a missing field or JSON
+		// null gives null, and only an object or array in its place is a broken reply.
+		private static string ReplyText(JObject reply, string name)
+		{
+			JToken token = reply[name];
+			if (token == null) return null;
+			JValue value = token as JValue;
+			if (value == null)
+				throw InvalidReply("\"" + name + "\" is not a value", reply);
+			return (string)value;
+		}
+
+		private static int ReplyInt(JObject reply, string name)
+		{
+			return ReplyNumber<int>(reply[name], "\"" + name + "\"", reply, t => (int)t);
+		}
+
+		private static long ReplyLong(JObject reply, string name)
+		{
+			return ReplyNumber<long>(reply[name], "\"" + name + "\"", reply, t => (long)t);
+		}
+
+		// A number read the way an explicit JToken cast reads it, so text such as "5" still
+		// converts; a missing token, JSON null, non-numeric text or a value outside the target
+		// range is a broken reply.
+		private static T ReplyNumber<T>(JToken token, string label, JToken context, Func<JToken, T> convert)
+		{
+			if (token == null)
+				throw InvalidReply(label + " is missing", context);
+			try {
+				return convert(token);
+			} catch (ArgumentException) {
+			} catch (FormatException) {
+			} catch (OverflowException) {
+			}
+			throw InvalidReply(label + " is not a valid " + typeof(T).Name, context);
 		}
 
 		// The message the framework's own file I/O gives for a Win32 error,
